Week numbers are only available with Monday as the first day and the four-day rule for week 1. SQL Server's DATEPART(week) depends on DATEFIRST and always counts 1 January as week 1. Offer that numbering for DATEFIRST values 1 to 7, report other values as failure, and leave existing results unchanged.

GetWeekNumberForDate passes CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday to GetWeekOfYear, and a caller can change neither. In SQL Server, DATEPART(week) puts 1 January in week 1 and starts a new week on whichever day DATEFIRST selects. The two numberings can therefore disagree around the start of a year, and a caller that knows the DATEFIRST value has no way to supply it here.

I leave GetWeekNumberForDate as it is, because other code probably relies on its current numbers, and add a separate method, TryGetWeekNumberForDateFirst. Making only the first day configurable on the existing method would not be enough, since the four-day rule can still assign early January to the last week of the previous year. The new method uses CalendarWeekRule.FirstDay instead. It takes the calendar from the invariant culture, which is Gregorian, so its result does not vary with the machine's culture as it can with CultureInfo.CurrentCulture.

DATEFIRST counts from 1 for Monday to 7 for Sunday, while DayOfWeek has Sunday as 0 and Monday as 1. Taking the value modulo 7 maps one onto the other. A value such as 0 or 8 is not a valid DATEFIRST setting, so the method returns false and sets weekNumber to 0. The check has to come before the modulo, because otherwise 8 would silently be treated as Monday.

Friday 2021-01-01 shows the gap: with a Gregorian current culture, GetWeekNumberForDate gives 53, and it still will. The new method gives 1 for that date with dateFirst 7. For Sunday 2021-01-03 it gives 2 with dateFirst 7, because a new week starts that day, but 1 with dateFirst 1. Tests should pin down those values, the rejection of 0 and 8, and the unchanged 53. I also add a remark to GetWeekNumberForDate that points to the new method, so that a reader can tell which numbering each one follows.

@@ -140,6 +140,7 @@
         /// </summary>
         /// <remarks>
         /// The maximum week numbers for a FirstFourDayWeek could be 52 or 53, depending the first day of the week
+        /// Weeks start on Monday here, see <see cref="TryGetWeekNumberForDateFirst"/> for the DATEFIRST numbering
         /// </remarks>
         public static int GetWeekNumberForDate(DateTimeOffset dateOffset)
         {
@@ -147,6 +148,27 @@
             // with different cultures.
             var calendar = CultureInfo.CurrentCulture.Calendar;
             return calendar.GetWeekOfYear(dateOffset.DateTime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Calculates the week number as DATEPART(week) does for a DATEFIRST value, from 1 (Monday) to 7 (Sunday)
+        /// </summary>
+        /// <returns>False if the DATEFIRST value is out of range</returns>
+        public static bool TryGetWeekNumberForDateFirst(DateTimeOffset dateOffset, int dateFirst, out int weekNumber)
+        {
+            weekNumber = 0;
+
+            if (dateFirst < 1 || dateFirst > 7)
+            {
+                return false;
+            }
+
+            // DayOfWeek starts at Sunday = 0, so only 7 has to wrap around.
+            var firstDayOfWeek = (DayOfWeek)(dateFirst % 7);
+            // The first of January is always in week 1, whatever day it falls on.
+            var calendar = CultureInfo.InvariantCulture.Calendar;
+            weekNumber = calendar.GetWeekOfYear(dateOffset.DateTime, CalendarWeekRule.FirstDay, firstDayOfWeek);
+            return true;
         }
 
         /// <summary>
